Saving SSO settings for a provider type that an organization already has is treated as a brand-new provider. The saved record gets a new Id, the admin who made the change becomes its creator, its creation time is reset, and the answer is 201 Created. Correcting a display name or rotating a metadata URL therefore loses who set the provider up and when, and the Id a client holds stops matching. Re-saving a listed provider type should keep its Id, creator and creation time, move only the updated time, and answer 200 OK. First-time saves should still answer 201 with the same Location.

The save handler builds a complete SsoProviderConfig on every call and hands it to UpsertSsoProviderAsync. The method name says that the call may update as well as insert, yet the handler only ever prepares a record fit for an insert: Id comes from Guid.NewGuid(), CreatedBy is the current userId, and CreatedAt is read from the clock next to UpdatedAt. Nothing in the handler asks whether the organization already has a provider of that type, so an edit and a first setup look identical.

What ends up stored depends on how the repository resolves the upsert, which I still have to check. If it overwrites the whole row, the identity and creation details are lost. If it keeps the stored Id on conflict, the response is wrong instead, because SsoProviderResponse.From is given the in-memory config with its invented Id. If it matches on Id, every save adds another record. Handing over the right Id and creation details from the start is correct in all three cases.

Take an organization whose "oidc" provider has Id A, was created by user U1 on 10 January, and is saved again by user U2 on 3 March. Under the present lines the config carries a fresh Id B, CreatedBy U2, and both timestamps on 3 March, and the answer is 201. Under the new lines it carries Id A, CreatedBy U1, CreatedAt 10 January and UpdatedAt 3 March, and the answer is 200 with those same values.

For a first save of "saml" in the same organization, the lookup finds nothing. The record gets a new Id, the current user as creator, and the answer is 201 with Location /api/loft/sso/providers, as today. One small improvement comes along: the present code reads the clock twice, so CreatedAt and UpdatedAt can differ by a few ticks on a new record. Reading it once into a local makes them equal, which gives a clean way to recognize a provider that has never been changed.

To find the existing record I use the SSO factory, which the list route already relies on for an organization's configured providers. The alternative is a lookup method on IEnterpriseRepository, but that means widening an interface and its implementations for something the bridge can already read. Using the same source as the list also gives the rule a plain meaning for clients: if a provider type appears in the list, saving it again keeps the Id shown there.

I also consider using whatever the upsert returns to build the response. That could at best repair the answer, and only if the result carries the stored record, which the handler gives no sign of. It would do nothing for a CreatedBy or CreatedAt that has already been overwritten. The values have to be right before the write, so the lookup belongs ahead of building the config.

The match on provider type is exact. Deletion is also by provider type, and its route passes the type as a plain string, so the stored spelling is probably significant to the repository. If I matched "OIDC" to a stored "oidc", I could hand the Id of one record to a save that the repository regards as a different provider. With an exact comparison, a differently spelled type simply gets a fresh Id, as it does now.

The status code is the part that a caller can notice most directly. Answering 201 for a record that already existed is misleading, and the handler now knows the difference, so an update answers 200 with the same response body shape. A client that accepts any success status is unaffected; one that checks for exactly 201 on a repeat save has to accept 200 too. The failure path still returns a problem response with the repository's error message, whichever kind of save it was.

Some behavior stays deliberately as it is. Enabled is still set to true on each save, so this does not turn into a decision about disabled providers. The name, metadata and other settings still come from the request rather than being merged with the old record, since the request describes the whole configuration. CreatedBy now means what it says, with the consequence that the user behind a later change is no longer written into that field.

Two limits remain. The lookup and the write are separate steps, so two first-time saves of one type arriving together can both find nothing and both answer 201, which is no worse than today. Also, if the factory leaves some stored records out of its result, for example disabled ones, saving such a type still behaves like a first save. That is worth confirming against the factory, but it falls back to the present behavior rather than to something new.

Tests should pin down both paths with a fake factory and repository. With a matching record, the config passed to the upsert must have the stored Id, CreatedBy and CreatedAt, a later UpdatedAt, and the new settings, and the answer must be 200 with the stored Id. With an empty list, or one holding only another provider type, the Id must be new, the creator must be the current user, both timestamps must be equal, and the answer must be 201 with the list route as Location. A failing upsert should give the problem response in both situations.

@@ -1,7 +1,9 @@
 /*
  * Maps three admin-only routes for an organization's SSO providers: listing them through the SSO
- * factory, saving a new provider configuration through the enterprise repository, and deleting one
- * by provider type. Every handler first parses the tenant's org id (and, for configuration, the
+ * factory, saving a provider configuration through the enterprise repository, and deleting one
+ * by provider type. Saving a type the org already has updates that provider: it keeps its Id,
+ * creator and creation time, and the answer is 200 instead of 201.
+ * Every handler first parses the tenant's org id (and, for configuration, the
  * user id) as a GUID and answers 400 if that fails, so no lookup runs without a valid org.
  * Repository failures become problem responses carrying the error message.
  */
@@ -42,18 +44,25 @@
         ssoGroup.MapPost("/configure", async (
             ConfigureSsoRequest request,
             TenantContext tenant,
+            [FromServices] ISsoProviderFactory ssoFactory,
             [FromServices] IEnterpriseRepository repo) =>
         {
             if (!Guid.TryParse(tenant.OrgId, out var orgId) ||
                 !Guid.TryParse(tenant.UserId, out var userId))
                 return Results.BadRequest("Invalid auth context");
 
-            // Each call builds a fresh record with a new Id, Enabled forced to true and both
-            // timestamps set to now; CreatedBy comes from the tenant's user id, not from the
-            // request.
+            // A provider type the org already has is an update, so its identity and creation
+            // details have to be carried over into the record that is saved.
+            var existing = await FindConfiguredProviderAsync(
+                ssoFactory, orgId, request.ProviderType);
+            var now = DateTime.UtcNow;
+
+            // The settings always come from the request and Enabled is forced to true. For a new
+            // provider, CreatedBy comes from the tenant's user id, not from the request, and both
+            // timestamps are the same instant.
             var config = new SsoProviderConfig
             {
-                Id = Guid.NewGuid(),
+                Id = existing?.Id ?? Guid.NewGuid(),
                 OrgId = orgId,
                 ProviderType = request.ProviderType,
                 DisplayName = request.DisplayName,
@@ -64,17 +73,21 @@
                 IssuerUrl = request.IssuerUrl,
                 Enabled = true,
                 JitProvisioning = request.JitProvisioning,
-                CreatedBy = userId,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
+                CreatedBy = existing?.CreatedBy ?? userId,
+                CreatedAt = existing?.CreatedAt ?? now,
+                UpdatedAt = now
             };
 
             var result = await repo.UpsertSsoProviderAsync(config);
-            // On success the 201 Location points at the provider list route, not at the new
-            // record.
-            return result.IsSuccess
-                ? Results.Created("/api/loft/sso/providers", SsoProviderResponse.From(config))
-                : Results.Problem(result.Error.Message);
+            if (!result.IsSuccess)
+                return Results.Problem(result.Error.Message);
+
+            // Only a first save created something, so only that answers 201. Its Location points
+            // at the provider list route, not at the new record.
+            var response = SsoProviderResponse.From(config);
+            return existing is null
+                ? Results.Created("/api/loft/sso/providers", response)
+                : Results.Ok(response);
         });
 
         ssoGroup.MapDelete("/providers/{providerType}", async (
@@ -95,4 +108,19 @@
         // Returning the sub-group lets the caller add further conventions to just these routes.
         return ssoGroup;
     }
+
+    /// <summary>
+    /// Finds the org's configured provider of the given type, or null if it has none.
+    /// </summary>
+    private static async Task<SsoProviderConfig?> FindConfiguredProviderAsync(
+        ISsoProviderFactory ssoFactory,
+        Guid orgId,
+        string providerType)
+    {
+        var providers = await ssoFactory.GetConfiguredProvidersAsync(orgId);
+
+        // The comparison is exact: a type spelled differently is treated as another provider
+        // and must not take over this one's Id.
+        return providers.FirstOrDefault(p => p.ProviderType == providerType);
+    }
 }
